The full download of a paged type is only checked with 401 rows against pages of 400, so exactly one page and one extra row. A download that stops after two pages, or mishandles a page that is exactly full, would still pass. Please cover plate counts just under a page, exactly one page, exactly two pages and one row into a third. Check that every plate is stored once and as synced, and that another site's plates never arrive. The existing 401-row case should keep its checks and meet the same stricter plate checks.

The full-download test promises in its name that every page is stored, yet it tries only one size for a paged type. It offers 401 `EmployeePlate` rows against 400 a page, waits for the progress event to reach 100, and counts the rows stored for that employee with `HaveUpdate=0`. The count of 401 proves that a second page is fetched. It says nothing about a third page, and nothing about a page that happens to be exactly full.

Those are the two places where paging code usually goes wrong. A loop that ends on a short page never meets a short page when the rows divide evenly, so it has to cope with an empty one. A loop driven by a total has to round the page count correctly. I do not know which of the two the task uses; that is worth checking in the task itself, but the cases should hold for either.

Take 801 rows as an example. Page 1 is `Skip(0).Take(400)`, page 2 is `Skip(400).Take(400)`, and page 3 holds a single row. A download that wrongly gives up after two pages stores 800 of them. Under the present lines that fault is invisible, because with 401 rows two pages are all there is and the count comes out right. With 801 offered, the expected count is 801, the stored count is 800, and the test fails.

Now take 400 rows. Page 1 is full, and a download that looks for a short page asks again and gets nothing. If it treats the empty answer as an error, the error text reaches the progress reports, which must all be empty. If it never stops asking, the event does not reach 100 and the wait of 120000 milliseconds fails. If it mistakes a full single page for no pages at all, the count is 0. The present 401 rows exercise none of these paths, since their last page always has one row in it.

So I want four sizes: 399, 400, 800 and 801. The first is one short page, the second a single full page, the third two full pages, and the last one row into a third page. Together with the existing 401 they cover both sides of the first boundary and the second boundary from exactly on it to just past it. More sizes would add run time without a new situation, because every case runs a whole download against the shared database.

A theory fits this better than a loop inside the existing test. Each size gets its own server, its own employee id and its own result, so a failure names the size that broke. It also leaves the existing test about what it already covers, which is several types, a refused type and a paged type in one run. Xunit is already in use here, so `Theory` and `InlineData` need no new import.

I write the sizes in terms of a `PageSize` constant instead of bare numbers. `PageSize - 1` and `2 * PageSize + 1` say why each size is chosen, and a private constant is allowed in an attribute argument. The constant does not drive the download; it only records the size the pages are known to have. If the task's page size ever changes, the cases still check that every row arrives, but they no longer sit on the boundaries, so the comment on the constant says it has to be kept in step.

The seeding expression and the run are both needed twice now, so I move them into helpers. `OfferPlates` builds the same rows as today: a fresh `PlateID`, the employee, a number from a five-digit counter, and `HaveUpdate = 1`. It takes the site as an argument because I also want to offer plates to another site. `RunFullDownload` starts the task for `P1`, waits as long as the test waits today, and hands back the error texts. The existing test still asserts at its end that each of them is empty.

The check on the stored rows can be sharper than one count. Today's query counts only rows already marked as synced, so an extra row left with `HaveUpdate=1` would go unnoticed. I keep that query and add a count without the condition, and both must equal the number offered. With 401 offered, 401 synced rows plus one stray unsynced row pass today; under the new check the second count is 402 and the test fails.

I also count distinct plate numbers. Every offered row carries its own number, so the distinct count must match as well, which rules out a total made up of repeats. Finally I compare the highest number with the last one offered. The digits are padded to five places, so the text order is the numeric order: for 801 rows the answer has to be 粤B00800, and for 400 rows 粤B00399. That ties the check to the content of the last page and not just to its size.

The other site matters for paging too. The theory offers 401 plates to `P2` under a second employee and requires that none of them is stored. If the site were sent with the first page and lost on a later one, rows could go missing or foreign rows could slip in, and a check on the first employee alone might not explain why. The server keys its offers by site, so a `P1` download has no business receiving them.

Keeping cases apart in a shared database rests on the ids. Plate numbers repeat between cases and between runs, since each starts again from zero, so no query may look for a number on its own. Every query in the helper filters on the employee, which is new for each case. The distinct count and the highest number are therefore taken over this case's rows only, whatever earlier runs leave behind.

I consider folding the boundary sizes into the existing test by offering several employees' plates in one run. That does not work, because the pages are cut from all the plates offered to the site, so 399 and 801 rows together are just 1200 rows and neither boundary is tested as meant. One download per size is the only arrangement that puts the last page where I want it. The price is four more full downloads, which I accept for a sync whose faults would be silently missing rows.

What should stay pinned is simple: for every size the run reaches 100 with no error text, the employee has exactly the offered number of plates, all are synced, all are different, and the last one is there. The existing test meets the same plate checks with its 401 rows and still requires the call to `listPageByProxyNo`. The opening comment of the file describes how the tests are arranged, so it should also mention the paging cases. Nothing in the sync itself needs to change for this; if a size fails, that is a finding about the download and not a reason to soften the case.

@@ -4,7 +4,9 @@
  * test seeds the server with Offer, Refuse and Approved, starts a task with the server's Url and
  * site "P1", then waits either on the task's progress event reaching 100 or by polling server or
  * database state with WaitFor. Fresh ids from NewId keep one test's assertions clear of rows left
- * in the shared database by earlier runs.
+ * in the shared database by earlier runs. The full download is also run with plate counts on
+ * either side of its page boundaries; OfferPlates seeds those rows and AssertPlatesStored checks
+ * that each of them arrived once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     /// <summary>The platform data sync against a local platform (PlatformServer) and the test database.</summary>
     public class PlatformSyncTests
     {
+        // Rows the full download asks for per page of a paged type. Keep it in step with the task:
+        // the paging cases below are placed around multiples of it.
+        private const int PageSize = 400;
+
         private static string NewId()
         {
             // "N" gives 32 hex digits without hyphens; a new value on each call keeps keys from
@@ -40,6 +46,43 @@
             // One last check after the deadline, so a condition that became true during the final
             // sleep still passes.
             return done();
+        }
+
+        private static string PlateNo(int index)
+        {
+            // Padded to five digits, so the highest number as text is also the last one offered.
+            return "粤B" + index.ToString("00000");
+        }
+
+        private static void OfferPlates(PlatformServer server, string site, string employee, int count)
+        {
+            server.Offer(site, "EmployeePlate", "PlateID", Enumerable.Range(0, count)
+                .Select(i => (object)new { PlateID = NewId(), EmployeeID = employee, PlateNo = PlateNo(i), HaveUpdate = 1 }).ToArray());
+        }
+
+        private static List<string> RunFullDownload(PlatformServer server)
+        {
+            // Returns the error text of every progress report once the run has reached 100.
+            var task = new DownloadBasedataTask();
+            var errors = new List<string>();
+            var done = new ManualResetEventSlim();
+            task.OnDownloadProcessChanged += (err, msg, p) => { errors.Add(err); if (p >= 100) done.Set(); };
+
+            task.Start(server.Url, "P1");
+
+            Assert.True(done.Wait(120000));
+            return errors;
+        }
+
+        private static void AssertPlatesStored(string employee, int count)
+        {
+            // All rows are there and all are marked synced.
+            Assert.Equal((long)count, Convert.ToInt64(Scalar("select count(*) from EmployeePlate where EmployeeID=@id and HaveUpdate=0", "id", employee)));
+            Assert.Equal((long)count, Convert.ToInt64(Scalar("select count(*) from EmployeePlate where EmployeeID=@id", "id", employee)));
+            // Each offered row has its own number, so a repeated row shows here.
+            Assert.Equal((long)count, Convert.ToInt64(Scalar("select count(distinct PlateNo) from EmployeePlate where EmployeeID=@id", "id", employee)));
+            // The last row of the last page.
+            Assert.Equal(PlateNo(count - 1), Scalar("select max(PlateNo) from EmployeePlate where EmployeeID=@id", "id", employee));
         }
 
         // Every parking type of the site is fetched, paged types page by page (400 a page), and
@@ -63,25 +106,46 @@
                 // 401 rows against 400 a page: page 1 is Skip(0).Take(400), page 2 is
                 // Skip(400).Take(400), which gives 1 row; the count of 401 proves both pages were
                 // fetched.
-                server.Offer("P1", "EmployeePlate", "PlateID", Enumerable.Range(0, 401)
-                    .Select(i => (object)new { PlateID = NewId(), EmployeeID = employee, PlateNo = "粤B" + i.ToString("00000"), HaveUpdate = 1 }).ToArray());
-                var task = new DownloadBasedataTask();
-                var progress = new List<string>();
-                var done = new ManualResetEventSlim();
+                OfferPlates(server, "P1", employee, PageSize + 1);
+
                 // Each report's error text is collected; the assertion over progress then requires
                 // every one to be empty, the refused type included.
-                task.OnDownloadProcessChanged += (err, msg, p) => { progress.Add(err); if (p >= 100) done.Set(); };
-
-                task.Start(server.Url, "P1");
-
-                Assert.True(done.Wait(120000));
+                var progress = RunFullDownload(server);
+
                 Assert.Equal(0, Convert.ToInt32(Scalar("select HaveUpdate from ParkArea where AreaID=@id", "id", area)));
                 Assert.Equal("A区", Scalar("select AreaName from ParkArea where AreaID=@id", "id", area));
                 Assert.Null(Scalar("select AreaName from ParkArea where AreaID=@id", "id", otherSite));
                 Assert.Null(Scalar("select VName from BaseVillage where VID=@id", "id", village));
                 Assert.Equal("保安部", Scalar("select DeptName from BaseDept where DeptID=@id", "id", dept));
-                Assert.Equal(401L, Convert.ToInt64(Scalar("select count(*) from EmployeePlate where EmployeeID=@id and HaveUpdate=0", "id", employee)));
+                AssertPlatesStored(employee, PageSize + 1);
                 Assert.Contains("/apiEmployeePlate/listPageByProxyNo", server.Requests);
+                Assert.All(progress, Assert.Empty);
+            }
+        }
+
+        // A paged type arrives whole whatever its size against the page: one row short of a page,
+        // one full page, two full pages, and a third page holding a single row. Plates of another
+        // site are never mixed into the pages.
+        [Theory]
+        [InlineData(PageSize - 1)]
+        [InlineData(PageSize)]
+        [InlineData(2 * PageSize)]
+        [InlineData(2 * PageSize + 1)]
+        public void FullDownloadStoresEveryRowAroundAPageBoundary(int rows)
+        {
+            using (var server = new PlatformServer(PlatformServer.FreePort()))
+            {
+                string employee = NewId(), otherEmployee = NewId();
+                OfferPlates(server, "P1", employee, rows);
+                // More than a page for site P2 as well, so a later page asked for without the
+                // right site would have rows to bring in.
+                OfferPlates(server, "P2", otherEmployee, PageSize + 1);
+
+                var progress = RunFullDownload(server);
+
+                AssertPlatesStored(employee, rows);
+                Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from EmployeePlate where EmployeeID=@id", "id", otherEmployee)));
+                // An empty page after a full one is the end of the type, not an error.
                 Assert.All(progress, Assert.Empty);
             }
         }
